When a tap on the fish map does not open a fish, nothing tells us why. The hover can end because the drag ran too long or because the finger slid off the icon, and both look the same from outside. The tutorial flash and the icon's on-screen size are equally hard to check.

In debug builds, each icon should report to the debug output when its hover starts, ends or becomes a selection, when it is the tutorial fish and its flash starts or stops, and when its scale changes. Report changes only, never every frame. Release builds and game behaviour stay as they are.

The touch check makes a small decision on every call and keeps only the result. While the first touch location has an X above zero, one of three branches runs: an active drag longer than 15 clears MouseOver, a hit on the icon sets it, and a miss clears it. Once the finger is up, a MouseOver that is still true is cleared and the method returns true. The two clearing branches leave exactly the same state behind, so whoever investigates a tap that did nothing cannot tell a drag that went slightly too far from a finger that landed beside the icon.

Take a press on an icon where DragActive is true and TotalDragLength reaches 16 before the finger lifts. Today MouseOver goes from true to false during the drag, the release finds it false, the method returns false, and no trace remains. With the new lines the results are the same, but the output reads something like "Fish 7: hover started" with its numbers, then "Fish 7: hover cancelled, drag too long" with a drag of 16. At exactly 15 the comparison is not met, so the drag branch does not run; if the point still hits the icon, the hover survives and the release is reported as a selection.

The check is evidently meant to be polled, so a message in each branch without a condition would repeat for as long as the finger stays down, once for every icon that is checked. I therefore log transitions only. The hit branch reports when MouseOver is still false, and the two clearing branches report when it is still true. Each test has to come before the assignment, because afterwards the old value is gone.

That leaves one case silent on purpose: a touch that never hits an icon at all. Reporting it would mean a line from every icon that was not touched, which would bury the useful ones. The absence of a "hover started" line already says that the touch never registered on that fish, so I accept the gap.

A hover message is only worth having if it carries the inputs of the decision. I include the touch location, the drag length, the icon position as Offset plus vLocation, and the icon size as DrawRect multiplied by scale. The size matters because the collision check receives scale alone, while drawing can apply a further multiplier, so the visible icon and the area that reacts to a finger need not match. With a 20 by 16 rectangle at scale 4, the message gives 80 x 64.

The release message has to be different. That branch runs only when the touch X is not above zero, so the live touch location no longer describes where the finger was. Printing it would mislead, so the selection line states just the fact, and the earlier "hover started" line supplies the position. The owning entry passes its own location in with the offset and returns this method's result directly, so the return value and the moment at which MouseOver changes must both stay exactly as they are.

The tutorial needs two kinds of message. The constructor marks a fish when ShowFishMap is the active tutorial and the fish's index equals SpecialFishIndexForFlashTutorial. If no fish matches, no icon is marked and nothing flashes, with no sign of the reason. One line at the marking point settles whether any icon was chosen, and it costs at most one message per icon built under that tutorial.

The second kind covers the flash while drawing. Each flashing draw sets the icon's colour to white or black depending on whether the shared alpha is above 0.5, and when the flag goes off this block simply stops running. Nothing in it puts an earlier colour back, so the icon keeps whichever half came last. If the last flashing draw sees an alpha of 0.3, the colour it leaves is black. I want the stop message to say so, which means remembering the half in a field. Whether that leftover colour deserves a fix is a separate question; here I only make it observable.

To keep a single source for that half, I store the comparison with 0.5 first and let the existing branch use the stored value. The branch picks the same side as before. The start and stop report compares the present flashing state with the previous one and runs before the field is refreshed, so on a stop it still describes the last flashing draw.

The rotation method decides the scale that the touch check later uses, and only in landscape does the zoom factor enter. I report the scale at the end, once all the multiplications are done, and only when it differs from the value last reported. The first call normally produces a line, since the remembered value starts at zero. Continuous zooming in landscape can still give one line per icon per step; each reflects a real change, so I leave it. In portrait the message says that zoom is not applied, which answers the obvious question when zooming seems to do nothing.

For the output itself I use the standard System.Diagnostics facilities, through an alias in the same manner as the existing Objects alias. Importing the whole namespace would bring in a type called Debug, which could clash with one from the engine namespaces. The helpers are marked conditional on DEBUG, so without that symbol the calls disappear together with the evaluation of their arguments, and no hover text is built. What remains in release is a short label per icon and a few small fields.

Every message begins with a common prefix and the fish's index, because several icons probably write to the same output and a line without an owner would be useless. I build the label once in the constructor by joining the index to a string, which works whatever type the index has.

A test in a debug build should attach a trace listener and pin sequences rather than exact number formatting. Press, hold for several calls and release should give one start line, one selection line and a single true. A press followed by a drag above 15 should give one cancel line, however many calls follow, and false on release. Sliding off the icon should give the other reason. Repeating the rotation call with unchanged inputs should add nothing, and switching the flash flag off should give one stop line naming the last colour.

@@ -11,6 +11,7 @@
 using SEngine.Localization;
 using DesertIslandFishing.Tutorials;
 using Objects = SEngine.Objects;
+using Diagnostics = System.Diagnostics;
 
 namespace DesertIslandFishing.FishMap.FishMapArray.FishDepthEntry
 {
@@ -21,10 +22,18 @@
 		GameObject SpecialArrow;
 		public bool MouseOver;
 
+		// These only serve the debug output: who is reporting, and what was last seen, so that
+		// changes are written once instead of every frame.
+		string LogLabel;
+		float LoggedScale;
+		bool WasFlashing;
+		bool FlashIsBright;
+
 		public FishOutline(Fish fish, Player player) : base()
 		{
 			DrawRect = fish.IconRect;
 			scale = 3f;
+			LogLabel = "Fish " + fish.THisFishIndex;
 
 			// SetPositionsOnRotate later sets this X to 30 absolutely.
 			vLocation.X += 30;
@@ -39,6 +48,7 @@
 			if (TutorialManager.activeTutorial == TutorialType.ShowFishMap && fish.THisFishIndex == GameFlags.SpecialFishIndexForFlashTutorial)
 			{
 				IsSpecialTutorialFish = true;
+				WriteLog("marked as the tutorial fish");
 				SpecialArrow = new GameObject();
 				SpecialArrow.DrawRect = new Rectangle(379, 129, 8, 13);
 				SpecialArrow.SetDrawOriginToPoint(DrawOriginPosition.TopCentre);
@@ -60,17 +70,30 @@
 		{
 			if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
 			{
+				// Each branch reports only when it is about to change the hover state.
 				if (player.player.touchinput.DragActive && player.player.touchinput.TotalDragLength > 15)
 				{
+					if (MouseOver)
+					{
+						LogHover("hover cancelled, drag too long", Offset, player);
+					}
 					MouseOver = false;
 				}
 				else
 				if (MathStuff.CheckPointCollision(true, Offset + vLocation, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
 				{
+					if (!MouseOver)
+					{
+						LogHover("hover started", Offset, player);
+					}
 					MouseOver = true;
 				}
 				else
 				{
+					if (MouseOver)
+					{
+						LogHover("hover ended, finger left the icon", Offset, player);
+					}
 					MouseOver = false;
 				}
 			}
@@ -79,6 +102,7 @@
 				if (MouseOver)
 				{
 					MouseOver = false;
+					WriteLog("released over the icon, selected");
 
 					return true;
 				}
@@ -97,12 +121,16 @@
 
 			Draw(AssetContainer.pointspritebatch, AssetContainer.FishTexture, Offset + vLocation, scale * ScaleMultiplier, 0, true);
 
-			if (IsSpecialTutorialFish && GameFlags.FlashSpecialFishForFishMapTutorial)
+			bool IsFlashing = IsSpecialTutorialFish && GameFlags.FlashSpecialFishForFishMapTutorial;
+			LogFlashChange(IsFlashing);
+
+			if (IsFlashing)
 			{
 				// The icon alternates between white and black with the shared medium flash, and
 				// the arrow appears only in the bright half; the colour set here applies from the
 				// next draw onward.
-				if (Objects.FlashingAlpha.Medium.fAlpha > 0.5f)
+				FlashIsBright = Objects.FlashingAlpha.Medium.fAlpha > 0.5f;
+				if (FlashIsBright)
 				{
 					SetAllColours(1, 1, 1f);
 					SpecialArrow.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation);
@@ -133,6 +161,70 @@
 			{
 				scale *= FlagSettings.ScaleFactorForSteam * 1.5f * ZoomFactor;
 			}
+
+			LogScaleChange(ZoomFactor);
+		}
+
+		/// <summary>
+		/// Writes a hover change with the numbers it was decided on. Only meaningful while the
+		/// finger is down, because the touch location is read from the live input.
+		/// </summary>
+		[Diagnostics.Conditional("DEBUG")]
+		private void LogHover(string Reason, Vector2 Offset, Player player)
+		{
+			WriteLog(Reason
+				+ ", touch " + player.player.touchinput.MultiTouchTouchLocations[0]
+				+ ", drag " + player.player.touchinput.TotalDragLength
+				+ ", icon at " + (Offset + vLocation)
+				+ ", icon size " + DescribeIconSize());
+		}
+
+		/// <summary>
+		/// Writes when the tutorial flash starts or stops. The icon keeps the last flash colour
+		/// after a stop, so that colour is part of the message.
+		/// </summary>
+		[Diagnostics.Conditional("DEBUG")]
+		private void LogFlashChange(bool IsFlashing)
+		{
+			if (IsFlashing == WasFlashing)
+			{
+				return;
+			}
+			WasFlashing = IsFlashing;
+
+			if (IsFlashing)
+			{
+				WriteLog("tutorial flash started");
+			}
+			else
+			{
+				WriteLog("tutorial flash stopped, icon left " + (FlashIsBright ? "white" : "black"));
+			}
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void LogScaleChange(float ZoomFactor)
+		{
+			if (scale == LoggedScale)
+			{
+				return;
+			}
+			LoggedScale = scale;
+
+			WriteLog("scale " + scale + ", icon size " + DescribeIconSize()
+				+ (Orientation.IsLandscape ? ", landscape, zoom " + ZoomFactor : ", portrait, zoom not applied"));
+		}
+
+		// Size without the draw-time multiplier, matching the scale given to the touch check.
+		private string DescribeIconSize()
+		{
+			return (DrawRect.Width * scale) + " x " + (DrawRect.Height * scale);
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void WriteLog(string Message)
+		{
+			Diagnostics.Debug.WriteLine("[FishOutline] " + LogLabel + ": " + Message);
 		}
 	}
 }
